On the password-restore form, going back while a restore request is still waiting leaves the closed form listening for the result, so a popup can later appear for a screen the user has left. Pressing send again during the wait also makes one result get handled twice. Leaving should drop the pending result and clear the busy indicator, and only one request should run at a time.

The form subscribes to two events on GameRoom.Instance when a request is sent, and only the two result handlers ever unsubscribe. OnBackButton merely calls Close, so a form left during the wait stays subscribed and the busy indicator is not hidden from there. When the result does arrive, the closed form's handler still runs and opens a popup. Nothing on the send path checks for a request already waiting either, so a further press subscribes the same handlers again.

Take user@example.com sent twice before any answer. Today ShowActivityView and RestorePassword each run twice, and each event holds its handler twice. If the events are ordinary C# ones, the first success runs OnRestorePasswordSuccess twice, because removing a handler does not alter an invocation already under way. That gives two information popups, and the second answer finds nobody subscribed. With the new check the second press returns before anything is shown or attached, so there is one request and one popup. If the user sends once and goes back, today both handlers remain attached; afterwards both are gone, the indicator is hidden and the form closes.

I want the end of a request to be defined in one spot, since three paths now need it: success, failure and leaving. A flag marks the wait, and EndRequest clears it, hides the indicator and detaches both handlers. Unsubscribing just before subscribing would be shorter, but it would still send two requests, and it would not tell OnBackButton whether an indicator belongs to this form. With the flag, going back with nothing pending leaves the indicator alone, as it does now. The flag has to be set before RestorePassword is called, because a result may be raised during that call; setting it afterwards would leave the form stuck as pending.

Leaving the form means the user no longer sees the outcome of that request, success or failure. I accept that, because the popup belongs to a screen that is gone. The request itself is not cancelled, only its result is ignored here. LoginView asks for the window with a new RestorePasswordStarter in two places, so a user can probably reopen the form and send again while the old request is unanswered. In that case the old answer could reach the new form, as the success event carries nothing to tell requests apart; that limit is not addressed here. It also has to be checked whether any button closes the form through Close directly, since that route would bypass OnBackButton.

A test should pin down that two presses during one wait produce a single RestorePassword call and a single popup, and that going back mid-wait hides the indicator and makes a later success or failure do nothing. It should also cover a result raised inside RestorePassword itself, followed by another send that must go through, and a plain back press with no request, which should only close the form.

@@ -28,8 +28,13 @@
 {
 	public UILabel EmailLabel;
 
+	// True from the moment a restore request is sent until its result arrives or the form is left.
+	private bool _isRequestPending;
+
 	public override void OnBackButton()
 	{
+        // A result that arrives after the form is left must not reach it.
+        EndRequest();
         Close();
 	}
 
@@ -43,19 +48,34 @@
 	        return;
 	    }
 
+	    // A second send would attach the handlers again and handle one result twice.
+	    if (_isRequestPending)
+	        return;
+
 	    // Handlers are attached before RestorePassword is called so that a result raised during
 	    // the call still reaches them.
+	    _isRequestPending = true;
 	    InputHelper.ShowActivityView();
         GameRoom.Instance.OnRestorePasswordSuccess += OnRestorePasswordSuccess;
         GameRoom.Instance.OnRestorePasswordFail += OnRestorePasswordFail;
         GameRoom.Instance.RestorePassword(EmailLabel.text);
     }
 
-    private void OnRestorePasswordSuccess()
+    // Hides the indicator and detaches both handlers; does nothing when no request is pending.
+    private void EndRequest()
     {
+        if (!_isRequestPending)
+            return;
+
+        _isRequestPending = false;
         InputHelper.HideActivityView();
         GameRoom.Instance.OnRestorePasswordSuccess -= OnRestorePasswordSuccess;
         GameRoom.Instance.OnRestorePasswordFail -= OnRestorePasswordFail;
+    }
+
+    private void OnRestorePasswordSuccess()
+    {
+        EndRequest();
         var errorView = InstancesManager.WindowsManager.CreateWindow<ErrorView>(new ErrorStarter(ErrorStarter.ErrorPopupType.Information)).View;
         errorView.Show();
         // On success the form stays open behind the information popup and closes only when that
@@ -65,9 +85,7 @@
 
     private void OnRestorePasswordFail(GameRoom.FailReason reason)
     {
-        InputHelper.HideActivityView();
-        GameRoom.Instance.OnRestorePasswordSuccess -= OnRestorePasswordSuccess;
-        GameRoom.Instance.OnRestorePasswordFail -= OnRestorePasswordFail;
+        EndRequest();
         // FailReason.False gets the restore-specific popup; every other reason is passed to
         // Mahjong.ShowError.
         if(reason == GameRoom.FailReason.False)
